The replacement detail control fails on first load with a bare null reference error when the session holds no site path, and an empty one gives a broken menu arrow address. A decorative image should not take the page down: the menu should still appear, with a usable arrow address.

The address of the menu arrow is built inline from Session["SitePath"].ToString(). If that entry is absent, the call throws a NullReferenceException before the menu item is added, so neither it nor the "Detail" sub-item gets built. The existing comment admits as much by saying the entry must be set before the first load. An empty entry does not throw, but it is no better: the pieces join into "//Images/img_mn_down.gif", which a browser reads as an address on a host called Images.

I could throw an exception that names the missing session entry, which would at least be clearer. But the value only serves to locate an arrow picture, and refusing to show the control for that is out of proportion. ASP.NET can already work out the application root through ResolveUrl, so I use "~/Images/img_mn_down.gif" as the fallback. I put the choice in a private property, MenuArrowUrl, next to the other small accessors, which keeps the menu-building line short. The hosting page holds this control as a typed field, and a private member does not affect it.

With "Portal" in the session, both the present and the new code give "/Portal/Images/img_mn_down.gif". With no entry, the present code throws; the new code gives "/Portal/Images/img_mn_down.gif" for an application rooted at /Portal, and "/Images/img_mn_down.gif" for one at the site root. An empty string takes the same fallback. Convert.ToString turns a null object into an empty string, so a single IsNullOrEmpty test covers both cases.

A non-empty session value still wins, even if it differs from the application root, because some deployment may rely on that. The fallback assumes the Images folder sits under the application root, which is probably so but still has to be checked. The comment about the entry being mandatory becomes false, so it has to change as well. Tests should pin down the address for a filled, an empty and a missing entry, and that the sub-item is still added, disabled, in the missing case.

@@ -97,6 +97,23 @@
             get { return (ASP.global_asax)this.Context.ApplicationInstance; }
         }
 
+        /// <summary>
+        /// Address of the menu arrow image. Without a site path in Session, the address is resolved
+        /// from the application root, so a missing entry does not stop the menu from being built.
+        /// </summary>
+        private string MenuArrowUrl
+        {
+            get
+            {
+                string sitePath = Convert.ToString(Session["SitePath"]);
+                if (String.IsNullOrEmpty(sitePath))
+                {
+                    return ResolveUrl("~/Images/img_mn_down.gif");
+                }
+                return "/" + sitePath + "/Images/img_mn_down.gif";
+            }
+        }
+
         #endregion
 
         #region Code
@@ -199,9 +216,8 @@
         {
             Objects.Commun.Commun.SetStyleMnuCmd(MnuDetail);
 
-            // Session["SitePath"] must be set before the first load, since its ToString call is
-            // unguarded; the single sub-item added next sits at index 0, matching view code 0.
-            MnuDetail.Items.Add(Objects.Commun.Commun.AddMenuItem("", "", "/" + Session["SitePath"].ToString() + "/Images/img_mn_down.gif"));
+            // The single sub-item added next sits at index 0, matching view code 0.
+            MnuDetail.Items.Add(Objects.Commun.Commun.AddMenuItem("", "", MenuArrowUrl));
             MnuDetail.Items[0].SubItems.Add(Objects.Commun.Commun.AddMenuItem(Resources.Commun.MnuViewDetail, "Detail"));
             MnuDetail.Items[0].SubItems[0].Enabled = false;
         }
